Setting a response code assumes that the address and its interview result can both be found. When either is missing, the operation dies with a bare null reference error, and by then the contact is already stored, so the address is left half updated and unsigned. We want a missing record reported before anything is written and while location capture is still running. The InvalidOperationException should name the missing record, the response code and the address, sampling point and survey ids. If a record disappears midway, the error should say what was already recorded. Successful calls and the false return stay as they are.

Execute works through a sequence of writes: it stores the contact, updates the address's last contact date, marks the interview result, clears an appointment, stores para data and finally signs. Three of those steps depend on records it looks up on the way, the interview result and the address. Both are used straight after the lookup, with no check that anything came back.

The first weak spot is the result. The present code assigns interviewResult.IsIntermediate directly on whatever FindResultByAddressId returns. The second is the address, where the appointment test reads address.AppointmentDate in the same trusting way. If either lookup yields null, the runtime throws a NullReferenceException that says nothing about the address, the survey or the record concerned.

The bare message is only half of the trouble. By the time the result is dereferenced, StoreContact and UpdateLastContactDate have run, and location capture has been stopped because its location goes on the contact. A failure there leaves a contact whose response code never reaches the result. If the user tries again, a second contact is probably stored before the same failure.

Take address A1, sampling point SP7, survey S3 and response code 12, with no interview result present. Under the present lines the contact is stored, the last contact date moves, and the IsIntermediate assignment throws a null reference error. Under the new lines the check comes first, nothing is written, and the message reads: Response code '12' cannot be set: no interview result record was found for address 'A1', sampling point 'SP7', survey 'S3'. Nothing has been recorded.

Now take the same ids with the result present but the address gone. Today the damage goes further: the result gets its new IsIntermediate and Reason values and is saved through UpdateResult, and only then does reading AppointmentDate fail. Para data and signing come later in the sequence, so the changed result stays unsigned. With the early check, the address is looked up first and reported missing while the result is still untouched.

The simplest cure would be a null check beside each dereference. That improves the text of the error but not the state left behind, since the contact would still be stored by then. The cause is that the method finds out too late whether it can finish, so I put the lookups ahead of the first write, in EnsureRecordsExist, right after the guard on the response code and address id.

Returning false for a missing record is another option the method suggests, because it already returns false without a response code or an address id. I decide against it. That result describes a call with nothing to record, whereas here the caller supplies a proper code and id and the stored data does not match. Folding the two together would hide the fault, so I throw InvalidOperationException, which fits an object whose state does not allow the operation.

Moving the lookups up and using their results throughout is tempting, since it avoids reading twice. For the address it is wrong: UpdateLastContactDate runs in between, and the address is written back whole when an appointment is cleared. A copy read earlier could put the old last contact date back. I therefore keep the later read and use the early one purely as a check, and I say so in a comment next to the date update.

The result is less clear cut. Storing the contact probably leaves it alone, but I would rather not rely on that, so it too is read again where it is changed. The early check does assume that the result exists before the contact is stored. That is probably so, as the method looks for an existing result and only updates it, but it should be confirmed against the contacts repository before this goes in.

Reading again means a record could still vanish between the check and its use, for instance if other work on the device removes the address. That is unlikely, yet falling back to a null reference error there would be poor, because this is exactly the case where something has been written. Each later read therefore gets its own check, and the message ends with a sentence on progress. After the result lookup it says that the contact and the last contact date have been recorded and the rest has not; after the address lookup it counts the interview result as recorded too.

The message is built in a single helper, ThrowIfMissing, so the wording and the ids stay the same at all four checks. It takes the record as a plain object, because it only needs to know whether there is one. The progress sentences and record names are constants beside the fields, which keeps the checks inside Execute short. A sampling point that is null simply appears as empty quotes; I do not reject it, since such addresses may be legitimate.

I deliberately do not wrap the repository and cmdlet calls in a catch. Their own exceptions probably carry useful detail, and callers may depend on the types. If one of the lookups already throws for a missing record instead of returning null, that exception still passes through unchanged, only earlier and before any write, which is an improvement too. Undoing earlier writes when a later one fails would be a much larger design, and nothing here offers a way to delete a contact.

For a successful call the writes keep their order and their values, with two extra reads ahead of them. Callers see a difference only when a record is missing: a different exception type, raised sooner, with location capture left running in the early case. Any code that catches NullReferenceException around this would need adjusting, though that is improbable. The opening comment and the documentation on Execute should describe the new outcome alongside the false return.

Tests should pin down the early case for each record: the exception type, the ids and code in the message, and that StopLocationCapture, StoreContact and the later writes are never called. A second pair should return the record on the first lookup and null on the next, and check the progress sentence. One more should confirm that a null response code still gives false without any lookup. Existing tests that count calls to GetAddress or FindResultByAddressId may need to expect two.

@@ -4,7 +4,10 @@
  * date. It marks the address's interview result intermediate or not, with the code as reason, and
  * clears any appointment. It then stores address para data and signs the result. Location capture
  * for the survey is stopped, and the location it returns is kept on the contact. Without a
- * response code or an address id, nothing is written and false is returned.
+ * response code or an address id, nothing is written and false is returned. When the address or
+ * its interview result cannot be found, an InvalidOperationException names the missing record.
+ * Both are looked up before the first write, so normally nothing has been recorded by then and
+ * location capture still runs. If one vanishes later on, the message tells what was recorded.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -35,6 +38,22 @@
 
         private readonly ICmdletInvoker _cmdletInvoker;
         private readonly IInterviewResultsRepository _interviewResultsRepository;
+
+        // Names of the records that Execute cannot do without, as used in the error messages.
+        private const string AddressRecord = "address";
+
+        private const string InterviewResultRecord = "interview result";
+
+        // Closing sentences of the error messages. They tell how far Execute got.
+        private const string NothingRecorded = "Nothing has been recorded.";
+
+        private const string ContactRecorded =
+            "The contact and the last contact date have been recorded; " +
+            "the interview result, appointment, para data and signature have not been updated.";
+
+        private const string ResultRecorded =
+            "The contact, the last contact date and the interview result have been recorded; " +
+            "the appointment, para data and signature have not been updated.";
 
         #endregion
 
@@ -63,11 +82,23 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Records the response code for the address. Returns false, without writing anything, when
+        /// the response code or the address id is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address or its interview result cannot be found. The message names the missing
+        /// record and tells what had been recorded by then.
+        /// </exception>
         public bool Execute(AddressIdentifier identifier, SurveyResponseCodeModel responseCode)
         {
             // A null identifier also yields false here, through the null-conditional check.
             if (responseCode != null && identifier?.AddressId != null)
             {
+                // This comes before location capture is stopped and before the first write, so a
+                // missing record leaves everything as it was.
+                this.EnsureRecordsExist(identifier, responseCode);
+
                 // One timestamp sets both the start and end contact dates, so the contact has zero
                 // length. All interview dates stay null.
                 var date = DateTime.UtcNow;
@@ -97,13 +128,17 @@
                 this._contactsRepository.StoreContact(newContact, true);
 
                 // The contact's own start date is passed, so the address's last contact date
-                // matches the stored contact exactly.
+                // matches the stored contact exactly. This changes the stored address, so the
+                // address has to be read again below before it can be written back.
                 this._addressesRepository.UpdateLastContactDate(newContact.AddressId, newContact.SamplingPointId, newContact.SurveyId, newContact.StartContactDate);
 
                 // The result is found by the address's three ids and changed in place. For
                 // example, IsDefinite true gives a final contact and so IsIntermediate false. Its
                 // interview id is reused for signing below.
                 var interviewResult = this._interviewResultsRepository.FindResultByAddressId(identifier.AddressId, identifier.SamplingPointId, identifier.SurveyId);
+                // The result was there before the contact was stored, but may be gone by now.
+                ThrowIfMissing(interviewResult, InterviewResultRecord, identifier, responseCode, ContactRecorded);
+
                 interviewResult.IsIntermediate = !newContact.IsFinal;
                 interviewResult.Reason = responseCode.ResponseCode;
                 this._interviewResultsRepository.UpdateResult(interviewResult);
@@ -112,6 +147,9 @@
                     newContact.AddressId,
                     newContact.SamplingPointId,
                     newContact.SurveyId);
+                // The same holds for the address, with the interview result now updated as well.
+                ThrowIfMissing(address, AddressRecord, identifier, responseCode, ResultRecorded);
+
                 // A response code also ends any pending appointment. The four appointment fields
                 // are reset together, and the address is written back only if an appointment was
                 // set.
@@ -138,5 +176,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Checks that the address and its interview result can be found. The records are not handed
+        // on, because Execute writes to the store before it uses them and needs a fresh read.
+        private void EnsureRecordsExist(AddressIdentifier identifier, SurveyResponseCodeModel responseCode)
+        {
+            var address = this._addressesRepository.GetAddress(
+                identifier.AddressId,
+                identifier.SamplingPointId,
+                identifier.SurveyId);
+            ThrowIfMissing(address, AddressRecord, identifier, responseCode, NothingRecorded);
+
+            var interviewResult = this._interviewResultsRepository.FindResultByAddressId(
+                identifier.AddressId,
+                identifier.SamplingPointId,
+                identifier.SurveyId);
+            ThrowIfMissing(interviewResult, InterviewResultRecord, identifier, responseCode, NothingRecorded);
+        }
+
+        private static void ThrowIfMissing(
+            object record,
+            string recordName,
+            AddressIdentifier identifier,
+            SurveyResponseCodeModel responseCode,
+            string progress)
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    $"Response code '{responseCode.ResponseCode}' cannot be set: " +
+                    $"no {recordName} record was found for address '{identifier.AddressId}', " +
+                    $"sampling point '{identifier.SamplingPointId}', survey '{identifier.SurveyId}'. " +
+                    progress);
+            }
+        }
+
+        #endregion
     }
 }
